A "Namespace.Type,File.dll" string can resolve to a Type yet fail to create an object. CreateInstance gives up when the file is in none of the searched folders, even if the runtime can resolve that assembly by name, and a space after the comma breaks it as well. Both forms should produce the instance. Real failures should still be logged and come back as default(T).

CreateInstance and GetType take the same kind of string but do not accept the same set of them. The header says GetType loads the assembly by name when no file is found. CreateInstance has no such step: it logs that the file cannot be found and still calls Assembly.LoadFrom on a path it has just seen to be missing. That throws, and the caller gets default(T). The single-string overload adds a second gap, because it splits on the comma and passes both parts on untrimmed. This matters because the database configuration resolves its config type through GetType and its log provider through CreateInstance, so neighbouring settings written the same way can behave differently.

Take "Foo.Bar.Test, Foo.Bar.dll", where Foo.Bar is an assembly the runtime can resolve but whose file is in none of the folders. Today the file name is " Foo.Bar.dll" with its leading space, every candidate misses, LoadFrom throws and the result is null for a reference type. With the new lines the name becomes "Foo.Bar.dll", the folders still miss, Assembly.Load receives "Foo.Bar", and the instance of Foo.Bar.Test comes back. If the file does sit in a searched folder, the same string fails today purely because of the space, and trimming alone cures that.

I put the load by name in the two-argument overload, since the single-string one delegates to it and both then benefit. Trimming belongs where the string is split, because that is where the stray space comes from. Building CreateInstance on top of GetType would be shorter, but it would alter which messages are logged on failure, so I leave the folder search alone and change only what happens after it. A file that is found still goes through LoadFrom, so it keeps precedence over an assembly of the same name that the runtime could resolve.

The missing-file message needs care. Logged before the load by name, it would report an error for a lookup that then succeeds. I therefore log it only when that load throws, and rethrow so the outer catch logs the exception and default(T) is returned as today. The inner catch is deliberately untyped: an empty name or a bad image throws something other than FileNotFoundException, and in those cases too no file was found. The logged exception will now describe the assembly name rather than a path. One limit remains: GetFileNameWithoutExtension turns "Foo.Bar" without .dll into "Foo", so the fallback relies on the documented form with the extension.

A test should pin down a runtime-resolvable assembly with no file in the folders, with and without a space after the comma, and check that no missing-file error is logged on success. It should also cover an unknown assembly, which must give default(T) along with that message, and a string without a comma, which must still give default(T). The header and the nearby comments describe the old behaviour, so they change as well.

@@ -2,8 +2,8 @@
  * Loads an assembly file from the working directory or its Lib, Drives or Modules subfolder, then
  * either creates an instance of a named type from it or returns the Type itself. The string
  * overloads all reduce to CreateInstance(fullName, assemblyName), which does the file search,
- * loading and construction. GetType runs its own search in the same folder order, and when no file
- * is found it loads the assembly by name instead. Failures are logged through Logger and returned
+ * loading and construction. GetType runs its own search in the same folder order. In both, when no
+ * file is found the assembly is loaded by name instead. Failures are logged through Logger and returned
  * as default(T) or null, so callers must check the result rather than catch.
  */
 using ZALVIRIO.SCADA.Common.Log;
@@ -59,13 +59,26 @@
                         }
                     }
                 }
-                // Logging does not stop the method: LoadFrom then throws for the missing path, the
-                // catch logs the exception, and default(T) is returned.
-                if (!File.Exists(dllpath))
+                // With no file found, the assembly is loaded by name as in GetType, so one the
+                // runtime can resolve by itself is still usable. When that fails too, the missing
+                // file is logged, the outer catch logs the exception, and default(T) is returned.
+                Assembly assemply;
+                if (File.Exists(dllpath))
                 {
-                    Logger.Error($"{assemblyName} 文件找不到");
+                    assemply = Assembly.LoadFrom(dllpath);
                 }
-                var assemply = Assembly.LoadFrom(dllpath);
+                else
+                {
+                    try
+                    {
+                        assemply = Assembly.Load(Path.GetFileNameWithoutExtension(assemblyName));
+                    }
+                    catch
+                    {
+                        Logger.Error($"{assemblyName} 文件找不到");
+                        throw;
+                    }
+                }
                 // Returns null when the assembly has no type by that name; the type needs a public
                 // parameterless constructor.
                 var instance = assemply.CreateInstance(fullName); //反射创建实例
@@ -110,10 +123,10 @@
                 {
                     return default(T);
                 }
-                // Only the first two comma-separated parts are used, and neither is trimmed. A
+                // Only the first two comma-separated parts are used, and both are trimmed. A
                 // string without a comma throws on [1], and the catch returns default(T).
-                var fullname = assemblyQualifiedName.Split(',')[0];
-                var assemblyName = assemblyQualifiedName.Split(',')[1];
+                var fullname = assemblyQualifiedName.Split(',')[0].Trim();
+                var assemblyName = assemblyQualifiedName.Split(',')[1].Trim();
                 return CreateInstance<T>(fullname, assemblyName);
             }
             catch (Exception ex)
